When a mall opens, the first tab is always selected, even if the player has not unlocked that shop. The player then gets the open-level message and an empty item list. The first tab also stays the current shop, so the restock button acts on a shop that was never drawn.

Clicking a locked tab later leaves that tab highlighted over another shop's items. Nothing shows which tabs are locked until they are clicked.

The mall should open on the first shop the player can use. Locked tabs should look locked, and refusing a locked tab should leave the highlighted tab matching what is drawn.

Today UpdateShopTab walks the tab children and labels each one from the mall's shop_list. It sets m_curShopID to the first listed shop without asking whether the player may open it. UpdateUI then calls m_shopTab.SetTab(m_curShopID). That goes through the tab listener into OnOpenShop, and OnOpenShop is where IsOpen is checked for the first time.

When the first shop is locked, OnOpenShop shows the open-level message and does not call UpdateShop. Still, m_curShopID already holds the locked shop's id, because UpdateShopTab put it there. So the screen opens with nothing drawn. The restock button's prompt and the __Restock request then read cur_shop and m_curShopID for a shop the player cannot use.

Here is a concrete case. A mall lists shops a, b and c. Shop a has open_level 30 and vip_open_level 5. Shop b has open_level 5. The player is level 10 with vip_level 0. In IsOpen, 10 >= 30 is false and 0 >= 5 is false, so a is locked. For b, 10 >= 5 is true, so b is open. Under the present lines the screen opens on tab a, shows the message and draws no items, while m_curShopID is "a". Under the new lines, tab a's label is dimmed and m_curShopID becomes "b". SetTab("b") then reaches OnOpenShop with an open shop, and UpdateShop draws b as the first screen.

The second problem is inside OnOpenShop itself. When the clicked tab is locked, the comment says m_curShopID and the drawn items stay as they were. That is true, but the toggle has already moved to the locked tab. Take the same player looking at b who clicks a. They see the message, tab a highlighted and b's items underneath. The tab control and the content disagree until another tab is picked.

The third gap is that nothing on the tabs tells the player which shops are locked. Every active tab looks the same. The only way to find out is to click and get the message.

For the default selection, the loop in UpdateShopTab already has each shop's config in hand as shopCfg. I want IsOpen to work from that config directly rather than fetching it a second time. So I split IsOpen into two parts. IsOpen(string) fetches the config and calls IsOpen(JsonTree), and the threshold logic lives only in the second. OnOpenShop keeps calling IsOpen with the id, exactly as now. The rule is unchanged: meeting either the level or the VIP threshold opens the shop.

The loop now remembers the first listed id and, separately, the first open id. m_curShopID takes the first open one. If no listed shop is open, it falls back to the first listed id. That fallback keeps today's behaviour for that case: the first tab is selected and the open-level message explains why nothing is drawn. It matters for a second reason too. UpdateUI passes m_curShopID to SetTab, so leaving it empty would select no valid tab at all.

If the mall lists no shops, both ids stay empty and nothing changes from today.

For marking locked tabs, I dim the tab's UILabel by setting its alpha to a constant while keeping the tab active and clickable. I considered hiding locked tabs or disabling their toggles. Hiding changes which children are visible, and the loop's rule of one child per shop_list entry is what the tab naming relies on. Disabling the toggle would also lose the open-level message, which is the only place the player learns what unlocks the shop. Dimming keeps the tab, the click and the message, and adds a visible cue. The label is already fetched with GetComponentInChildren to set its text, so I keep that reference and set both text and alpha on it. Open tabs get alpha 1 explicitly. This matters because the same child objects are reused on every show, and a tab dimmed on an earlier visit must brighten once the player levels up.

For the revert in OnOpenShop, I call m_shopTab.SetTab(m_curShopID) after the message. That call probably fires the listener again, as it does from UpdateUI, so recursion has to be ruled out. I revert only when m_curShopID is non-empty, differs from the clicked id and is itself open. Then the re-entry lands in the open branch, sets the same id and calls UpdateShop. That redraw is redundant and resets the scroll position, but it is harmless.

With every shop locked, m_curShopID is the locked first tab. The condition fails, so a click on another locked tab leaves the selection on the clicked tab, as today, and nothing loops. If SetTab turns out not to fire the listener, the tab still moves back and the drawn items are already correct. Either way the highlighted tab and the content agree.

Some comments become false and must be corrected. These are the doc comment on m_curShopID, the note in OnShow about why the id is cleared, the note in UpdateUI about which tab gets selected, and the comment in OnOpenShop about what happens for a locked shop.

Lock state is evaluated when the tabs are built, which happens on every show. I leave __OnSlowSync alone. It only reacts to a "shop" part with refreshed_shop_list, and a level change that arrives mid-visit probably does not come through it. A tab could therefore stay dimmed until the next show, but clicking it still passes the live IsOpen check in OnOpenShop. The protocol stays untouched: the openShop, buyItem and restock requests send exactly what they send now, and callers still pass just the mall name.

A test should cover four cases. First, a mall whose first shop is locked and second is open: the second opens on show, the first tab's label is dimmed, and restock targets the second. Second, a mall where every shop is locked: the first tab is selected with the message and no endless tab switching. Third, a click on a locked tab while an open shop is shown: the message appears and the selection returns to the shown shop. Fourth, a player who meets only vip_open_level: that shop is still treated as open and undimmed.

@@ -21,10 +21,15 @@
 	private string m_mall;
 	/// <summary>
 	/// Id of the shop being shown, reset to empty on each show until UpdateShopTab picks the first
-	/// listed shop. It is also the key for "shop.&lt;id&gt;" in the player properties and for the
-	/// restock request.
+	/// listed shop the player can open, or the first listed shop when none is open yet. It is also
+	/// the key for "shop.&lt;id&gt;" in the player properties and for the restock request.
 	/// </summary>
 	private string m_curShopID;
+	/// <summary>
+	/// Label alpha for tabs of shops the player has not unlocked yet, so they read as locked
+	/// before being clicked. Open tabs are reset to full alpha on every show.
+	/// </summary>
+	private const float LOCKED_TAB_ALPHA = 0.5f;
 	private UIToggleEx m_shopTab;
 	private PropController m_propCtrl;
 
@@ -96,8 +101,8 @@
 			UISystemBar.ShowSystemBar();
 
 			m_mall = ev.ps.GetString("mall");
-			// Cleared so UpdateShopTab picks the first shop of the mall on every show instead of
-			// keeping the previous selection.
+			// Cleared so UpdateShopTab picks the first open shop of the mall, and re-checks which
+			// tabs are locked, on every show instead of keeping the previous selection.
 			m_curShopID = string.Empty;
 			UpdateUI();
 		}
@@ -112,8 +117,9 @@
 		try
 		{
 			UpdateShopTab();
-			// Tabs are named after shop ids in UpdateShopTab, so this selects the first shop's
-			// tab; with an empty shop_list the id stays empty.
+			// Tabs are named after shop ids in UpdateShopTab, so this selects the first open
+			// shop's tab, or the first tab when no shop is open; with an empty shop_list the id
+			// stays empty.
 			m_shopTab.SetTab(m_curShopID);
 		}
 		catch (Exception ex)
@@ -127,6 +133,7 @@
 		try
 		{
 			m_curShopID = string.Empty;
+			string firstListedID = string.Empty;
 			JsonTree mallInfo = ConfigManager.GetConfig("mall", m_mall);
 
 			this.xLabel("Title").SetTextKey(mallInfo.GetString("mall_name"));
@@ -146,15 +153,27 @@
 
 				string shopID = shopList[i];
 				JsonTree shopCfg = ConfigManager.GetConfig("shop", shopID);
+				bool open = IsOpen(shopCfg);
 
 				xToggleObj.SetActive(true);
-				xToggleObj.GetComponentInChildren<UILabel>().SetTextKey(shopCfg.GetString("name"));
+				UILabel tabLabel = xToggleObj.GetComponentInChildren<UILabel>();
+				tabLabel.SetTextKey(shopCfg.GetString("name"));
+				// Locked shops keep a clickable tab so OnOpenShop can still show the open-level
+				// message, but the label is dimmed so the lock is visible up front.
+				tabLabel.alpha = open ? 1f : LOCKED_TAB_ALPHA;
 				// OnOpenShop reads this name back through currentTab.name to learn which shop was
 				// picked.
 				xToggleObj.name = shopID;
-				if (m_curShopID == string.Empty)
+				if (firstListedID == string.Empty)
+					firstListedID = shopID;
+				if (m_curShopID == string.Empty && open)
 					m_curShopID = shopID;
 			}
+
+			// With no open shop listed, fall back to the first tab so the open-level message
+			// explains why nothing is drawn.
+			if (m_curShopID == string.Empty)
+				m_curShopID = firstListedID;
 		}
 		catch (Exception ex)
 		{
@@ -165,8 +184,9 @@
 	private void OnOpenShop()
 	{
 		string nextShopID = m_shopTab.currentTab.name;
-		// For a locked shop, m_curShopID and the drawn items stay as they were; only the
-		// open-level message appears.
+		// For a locked shop, m_curShopID and the drawn items stay as they were; the open-level
+		// message appears and the selection moves back to the shop still shown, so the
+		// highlighted tab always matches the drawn items.
 		if (IsOpen(nextShopID))
 		{
 			m_curShopID = nextShopID;
@@ -176,6 +196,10 @@
 		{
 			JsonTree cfg = ConfigManager.GetConfig("shop", nextShopID);
 			UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_shop_open_level_prompt"), cfg.GetInt("open_level"), cfg.GetInt("vip_open_level")));
+			// Only switch back to a shop that is itself open; otherwise the tab change would come
+			// straight back here. With every shop locked the clicked tab stays selected.
+			if (m_curShopID != string.Empty && m_curShopID != nextShopID && IsOpen(m_curShopID))
+				m_shopTab.SetTab(m_curShopID);
 		}
 	}
 
@@ -358,7 +382,11 @@
 
 	bool IsOpen(string shop_id)
 	{
-		JsonTree cfg = ConfigManager.GetConfig("shop", shop_id);
+		return IsOpen(ConfigManager.GetConfig("shop", shop_id));
+	}
+
+	bool IsOpen(JsonTree cfg)
+	{
 		MainActorController actor = GlobalManager.main_actor.GetMainActorController();
 		// Meeting either threshold opens the shop. For example, level 20 against an open_level of
 		// 30 still opens it if vip_level 5 meets a vip_open_level of 4.
